The note-style check in the interaction lab is harder to read and extend than it should be. The nine style names it covers sit on one very long line inside the loop header. The loop body nests one try/catch inside another just to read the displayed numbering, and it looks up the same paragraph twice by index. Please simplify this so the list of covered styles is easy to scan and amend, and the loop reads as apply, read, report. The report must stay exactly as it is: same rows, same order, same wording, including the fallback when numbering cannot be read and the row for a style that fails to apply.

The loop in LabNoteStyles does three things for each style: it gives a fresh paragraph the style, asks Word which list number it shows, and writes a row. The code hides that sequence. The style names are an array literal inside the foreach header, so the line runs far off the screen, and the numbering read is a try/catch nested inside the one that guards the whole style. What should be a short body is mostly error plumbing.

The two handlers are not redundant, though, and I have to keep both. The inner one covers only the numbering read and substitutes `<读取失败>`, so the style still gets its normal row. The outer one covers the rest and writes a 套用失败 row with the exception message. Folding them into one would turn a failed read into a failed application, and the report would then say the wrong thing about the style. So the inner handler should become a small method of its own that returns either the number or the marker, while the outer one stays where it is.

The second awkward spot is `doc.Paragraphs[paraIndex]`, which is resolved once to set the style and again to read the list string. Both expressions mean the same paragraph, because setting a paragraph style does not change how many paragraphs precede it. I take the paragraph once after computing the index, style it, and hand that object to the reading method. I considered dropping the index and using the object returned by `Paragraphs.Add()`, but its text has just been overwritten through its range, and the existing code deliberately finds the position again afterwards. I leave that choice alone.

For the names, a private static readonly array above the method, one name per line, suits them best. Adding or dropping a style then touches one line, and its position in the report is obvious. I keep the nine strings exactly as they are, full-width colons and the × and X variants included, because each is assigned to `Style` by name and a lookalike character would make that assignment fail. The order matters too, since the rows follow it.

A couple of inputs show that nothing moves. Suppose Word shows `注：` for `GBalritro_注：`. Today the row is `  GBalritro_注： → 显示编号=[注：] 文本=[X]`, and afterwards the same string comes back from the reading method and goes into the same concatenation. Suppose instead that reading `ListFormat.ListString` throws for `GBalritro_表格续`. Today the inner catch gives `  GBalritro_表格续 → 显示编号=[<读取失败>] 文本=[X]`. In the new shape the method catches that exception and returns the marker, so the row is identical. If the style assignment itself throws, the reading method is never reached and the outer catch writes its row as before.

One detail deserves care because the document is `dynamic`. Calling a method with a dynamic argument makes the result dynamic as well, so I assign it to a `string` local before building the row. That keeps the `AppendLine` call ordinary, as it is now, and lets the reporting line stay untouched. The `System.Convert.ToString` call moves over as it stands, so an empty list string still shows as empty brackets.

The one boundary that shifts slightly is the second paragraph lookup, which used to run under the inner catch. The only lookup left is the one needed for styling, and that was already under the outer catch, so a paragraph that cannot be found still ends in a 套用失败 row. The range access and the list-format read both remain under the marker fallback.

The `notedate` case still calls `LabNoteStyles(sb, outDir)`, so its signature stays the same. The new members are private, but the class is partial, so it is worth checking that their names are free in its other parts. This needs a live Word instance, so the useful check is to run the `notedate` lab before and after and compare the style rows: nine of them, in the same order, with the same text.

@@ -15,6 +15,20 @@
 {
     internal static partial class InteractionLab
     {
+        // The note and figure-footnote styles to check, in the order they appear in the report.
+        private static readonly string[] NoteStyleNames =
+        {
+            "GBalritro_注：",
+            "GBalritro_注×：",
+            "GBalritro_注后",
+            "GBalritro_注X后",
+            "GBalritro_英文注：",
+            "GBalritro_英文注×：",
+            "GBalritro_图表脚注",
+            "GBalritro_图表脚注内容",
+            "GBalritro_表格续"
+        };
+
         // 注/注脚样式 + 菜单日期组实测
         private static void LabNoteStyles(System.Text.StringBuilder report, string outDir)
         {
@@ -23,7 +37,7 @@
             string names;
             bool installed = GBTHelper.Core.WordBridge.EnsureStandardStyles(doc, out created, out names);
             report.AppendLine("[notedate] 样式安装: " + installed + " 共 " + created + " 个 " + (names ?? string.Empty));
-            foreach (string sn in new string[] { "GBalritro_注：", "GBalritro_注×：", "GBalritro_注后", "GBalritro_注X后", "GBalritro_英文注：", "GBalritro_英文注×：", "GBalritro_图表脚注", "GBalritro_图表脚注内容", "GBalritro_表格续" })
+            foreach (string sn in NoteStyleNames)
             {
                 try
                 {
@@ -32,18 +46,9 @@
                     // Counting the paragraphs from the document start to the new paragraph's end
                     // gives its 1-based position, which is then used to restyle it.
                     int paraIndex = (int)doc.Range(0, (int)para.Range.End).Paragraphs.Count;
-                    doc.Paragraphs[paraIndex].Style = sn;
-                    string listString;
-                    try
-                    {
-                        listString = System.Convert.ToString(doc.Paragraphs[paraIndex].Range.ListFormat.ListString);
-                    }
-                    catch
-                    {
-                        // If reading the numbering fails, this marker is used so the style still
-                        // gets a report row.
-                        listString = "<读取失败>";
-                    }
+                    dynamic styledPara = doc.Paragraphs[paraIndex];
+                    styledPara.Style = sn;
+                    string listString = ReadNoteListString(styledPara);
                     report.AppendLine("  " + sn + " → 显示编号=[" + listString + "] 文本=[X]");
                 }
                 catch (Exception ex)
@@ -69,5 +74,19 @@
             // above.
             doc.Close(false);
         }
+
+        // Returns the list numbering Word shows for the paragraph. If reading it fails, a marker
+        // is returned instead so the style still gets a report row.
+        private static string ReadNoteListString(dynamic para)
+        {
+            try
+            {
+                return System.Convert.ToString(para.Range.ListFormat.ListString);
+            }
+            catch
+            {
+                return "<读取失败>";
+            }
+        }
     }
 }
